If writing the Double node's value to a link fails, or a link reports something that cannot be converted to a number, the node afterwards silently ignores every change its links report. A single failure should not cut the node off from its links. The error should still reach whoever triggered it, as it does today, but the next reported change must be taken in normally.

Both paths that write to the links use mLock to keep the node from reacting to its own writes. The Value setter raises the flag, loops over References and lowers it after the loop. Reference_PropertyChanged enters its body only when the flag is down, raises it, converts the reported value, copies it on, and lowers the flag as its last statement. In both places the lowering is an ordinary statement at the end, so any exception in between skips it. The flag then stays up, and the handler's check drops every later notice without a word. The exception is seen once; the lasting damage is not seen at all.

Take a node whose Value is set to 2.5 while one link throws on the write. Today the exception leaves the setter with mLock still true, and when a healthy link then reports 7, the check on mLock fails and the 7 is discarded. The handler can do the same to itself: a reported "n/a" makes Convert.ToDouble throw a FormatException after the flag is already up, and a following 7 is lost too. With the flag lowered in a finally block, both first calls still throw the same exception, but the 7 finds the flag down and is converted to 7.0.

I considered catching the exceptions inside the loops so that the remaining links still get the number. That would hide failures from callers who see them now, and would need a decision about how to report them. Moving only the conversion ahead of raising the flag would cure the "n/a" case but not a failing write. A finally block covers every way out and leaves the exception itself alone, so I use it in both paths. In the handler I turn the check into an early return, which lets the try block take the place of the old if block and keeps the body as it is.

Some things deliberately stay the same. A failing link still ends the loop, so links after it do not receive the value from that call. A notice that arrives while the node is writing is still dropped, because the flag is up for the whole loop. In the handler the flag still goes up before the conversion, now just outside the try, where nothing can fail between the two.

A test should use a link whose write throws, set Value, and check that the exception arrives and that a later report of 7 from another link is accepted. A second should report "n/a", expect the FormatException, then report 7 and expect 7.0. A third should confirm that a notice raised by a link during a successful write is still ignored, since that is the flag's whole purpose.

@@ -107,11 +107,19 @@
             // The flag brackets the loop, so change notices raised by these writes are not taken
             // back in as new input.
             mLock = true;
-            foreach (var reference in References!)
-            {
-                reference.Value = value;
-            }
-            mLock = false;
+            try
+            {
+                foreach (var reference in References!)
+                {
+                    reference.Value = value;
+                }
+            }
+            finally
+            {
+                // Lowered even when a link refuses the write; a flag left up would make the node
+                // ignore every later change from its links.
+                mLock = false;
+            }
         }
     }
 
@@ -163,10 +171,14 @@
         }
 
         // Drops changes that come back while the node is already writing to its links.
-        if (!mLock)
-        {
-            mLock = true;
-
+        if (mLock)
+        {
+            return;
+        }
+
+        mLock = true;
+        try
+        {
             // Any convertible number is accepted; for example, an Int32 link reporting 7 becomes
             // 7.0.
             var internalValue = System.Convert.ToDouble(value);
@@ -193,7 +205,10 @@
                     }
                 }
             }
-
+        }
+        finally
+        {
+            // Also reached when the conversion or a write throws, so the next change is taken in.
             mLock = false;
         }
     }
